The military overview should work when a player has no idle troops of some type and level but still has such troops in a march team or in training. Today the tally assumes every type and level found in a team or training job is also among the idle troops, and it throws when one is not, so the player gets no totals at all. Those troops should be listed and counted like any others. A general leading zero units should add nothing and never break the tally. A type name the game does not know should still be an error.

GetTroopDetail builds its result in three passes: idle troops, then march teams, then training jobs. Only the first pass creates TroopVO objects. It puts each one in militaryVOs and also in _troops, which is indexed by lowercase type name and then by level. The other two passes go straight through the _troops indexers and add their quantities to whatever they find there.

That makes the idle troops the authority on which rows can exist, and the comment in the team loop says so: each general's unitType and unitLevel must already be keys, or the indexer throws KeyNotFoundException, with training jobs under the same requirement. Nothing in the method enforces this. Sending the last troops of a level out to march, or training the first batch of a new level, are ordinary things for a player to do. Whether AvailableTroops keeps a zero entry for such a level is that proxy's business, and I would rather not have the tally depend on it.

Take a player with 100 idle troops of one type at level 1, and a general leading 30 of the same type at level 3 with no level 3 entry among the idle ones. At present the outer lookup succeeds, the lookup of 3 throws, and the method returns nothing. After the change, the level 3 lookup misses, a new row is added, and it ends with ownCount 30 and inTeamCount 30. The level 1 row stays at 100, mOwnCount comes to 130 and mInTeamCount to 30.

Training fails in the same way. If the only job is 20 troops of a type with no idle entry at any level, the outer indexer throws on the type name. With the new lines both the inner dictionary and the row are created, ownCount becomes 20, inTeamCount stays at its default, and mOwnCount grows by the same 20. Both passes need the same remedy, so they should share one lookup that adds the row when it is missing.

The simplest alternative is to skip a general or job whose key is absent. That stops the exception but gives a wrong answer: the owned total would silently leave out troops the player really has, in exactly the situation where they are all away. Another option is to fill in every type and level with zeros up front and let the RemoveAll at the end clean up. That needs a known maximum level, which nothing in this method supplies, and it would fail again as soon as a higher level appeared.

So I split the creation of a row from the finding of one. AddTroop takes a TroopType and a level, builds the TroopVO, and places it in both the list and the index. The idle pass calls it directly and then sets ownCount, so it still uses Add on the inner dictionary and still sums the same values into mOwnCount. Keeping this in one method matters because a row that reached only the index would collect quantities and never appear in the returned list.

GetOrAddTroop serves the other two passes. It tries the type name and then the level with TryGetValue, and returns the existing object when both are there. For the familiar case of 100 idle, 30 in a team and 20 training at the same type and level, it finds the idle row both times, and the result is still ownCount 150 and inTeamCount 30. Two generals who share a missing level also end up on one row, since the second lookup finds what the first one added.

A new row needs a troopType as well as a name, and the team and training data carry only the name. The index keys are the enum names in lowercase, so Enum.Parse with its ignoreCase argument reverses that mapping, and System is already imported. I pass the parsed value to AddTroop, which derives troopName by the same ToString and ToLower as for idle troops, so later lookups with the lowercase name match. The view probably uses troopType or troopName to choose what it draws, so leaving the type at its default would risk a mislabelled row.

A name that matches no enum member still fails. It surfaces as an ArgumentException from Enum.Parse where it used to be a KeyNotFoundException from the dictionary. I think that is right: an unknown type means the client and its data disagree, and there is no sensible row to show for it. Whether anyone catches the old exception type still has to be checked, though I doubt it, since it was an accident of the indexer and not a deliberate signal. The only outside mention I know of is InitGUITask registering this class as the mediator type, which is unaffected.

Generals with a unitQty of zero need separate care. Such a general may well have an empty or missing unitType, and parsing that would throw, so the new lookup alone would still let a general with nothing to count break the tally. I skip zero quantities before any lookup. For a general whose key does exist this changes nothing, because adding zero to the row and to both totals has no effect anyway.

Training jobs get no such skip. A job with quantity zero for a known type at a missing level briefly creates a row with ownCount 0, and the existing RemoveAll drops it before the sort. Rows created late go through the same Sort with CompareTroopByLevel as all the others, so being appended after the idle rows does not pin them to the end of the list. The signature and return type of GetTroopDetail stay as they are. The comment that states the old requirement has to go, while its worked example still holds and is worth keeping.

Tests should pin down a team at a missing level of a known type, a training job for a type with no idle entry at all, and a team and a job sharing one missing level, where 30 and 20 must give a single row with ownCount 50 and inTeamCount 30. A zero-unit general with an empty unitType should leave the list and both totals untouched. The 100, 30 and 20 case guards the path that works today, and an unknown type name with a nonzero quantity should still throw.

@@ -3,6 +3,7 @@
  * per-type-and-level list, an owned/capacity string and the count held in march teams. Tallies add
  * idle troops, troops assigned to march teams and troops still training. The train button closes
  * the dialog and opens the infantry camp training view.
+ * A type and level is listed even when none of its troops are idle.
  */
 using System;
 using System.Collections.Generic;
@@ -51,33 +52,27 @@
         App.GUIMgr.MainChrome.OpenEventMenu(new object[] { GUIViewId.TroopTrainingView, buidlingInfo, false});
     }
 
+    /// <summary>
+    /// Returns one entry per troop type and level the player owns, sorted with
+    /// TroopVO.CompareTroopByLevel. Idle, in-team and training troops all count as owned.
+    /// </summary>
     public List<TroopVO> GetTroopDetail()
     {
         mInTeamCount = 0;
         mOwnCount = 0;
         List<TroopVO> militaryVOs = new List<TroopVO>();
         // Indexed by lowercase type name, then level, so team and training quantities land on the
-        // same TroopVO objects held in militaryVOs.
+        // same TroopVO objects held in militaryVOs. Types and levels without an idle entry are
+        // added when a team or training job first needs them.
         Dictionary<string, Dictionary<int, TroopVO>> _troops = new Dictionary<string, Dictionary<int, TroopVO>>();
         TroopVO troop;
         foreach (KeyValuePair<TroopProxy.TroopType, Dictionary<int, ulong>> kvp in App.ProxyMgr.TroopProxy.AvailableTroops)
         {
             foreach (KeyValuePair<int, ulong> item in kvp.Value)
             {
-                troop = new TroopVO()
-                {
-                    troopType = kvp.Key,
-                    troopName = kvp.Key.ToString().ToLower(),
-                    troopLevel = item.Key,
-                    ownCount = item.Value,
-                };
-                militaryVOs.Add(troop);
+                troop = AddTroop(militaryVOs, _troops, kvp.Key, item.Key);
+                troop.ownCount = item.Value;
                 mOwnCount += troop.ownCount;
-                if (!_troops.ContainsKey(troop.troopName))
-                {
-                    _troops.Add(troop.troopName, new Dictionary<int, TroopVO>());
-                }
-                _troops[troop.troopName].Add(troop.troopLevel, troop);
             }
         }
 
@@ -87,12 +82,17 @@
         {
             foreach (General general in marchTeam.generalList)
             {
-                // Each general's unitType and unitLevel must already be keys from the available
-                // troops, or the indexer throws KeyNotFoundException; training jobs below carry
-                // the same requirement. For example, 100 idle, 30 in a team and 20 training give
-                // ownCount 150 and inTeamCount 30.
-                _troops[general.unitType][general.unitLevel].inTeamCount += general.unitQty;
-                _troops[general.unitType][general.unitLevel].ownCount += general.unitQty;
+                // A general without units has nothing to count, whatever its unitType holds.
+                if (general.unitQty == 0)
+                {
+                    continue;
+                }
+                // The team may hold every troop of this type and level, so the entry is added if
+                // the available troops had none. For example, 100 idle, 30 in a team and 20
+                // training give ownCount 150 and inTeamCount 30.
+                troop = GetOrAddTroop(militaryVOs, _troops, general.unitType, general.unitLevel);
+                troop.inTeamCount += general.unitQty;
+                troop.ownCount += general.unitQty;
                 mInTeamCount += general.unitQty;
                 mOwnCount += general.unitQty;
             }
@@ -102,7 +102,7 @@
         foreach (JobVO item in App.ProxyMgr.JobProxy.TrainingJobs)
         {
             JobVO.TrainingJobArgs args = item.TrainingArgs;
-            _troops[args.type][args.level].ownCount += (ulong)args.quantity;
+            GetOrAddTroop(militaryVOs, _troops, args.type, args.level).ownCount += (ulong)args.quantity;
             mOwnCount += (ulong)args.quantity;
         }
         // Drops levels with no troops anywhere before sorting.
@@ -111,4 +111,36 @@
         return militaryVOs;
     }
 
+    // Finds the entry for a lowercase type name and level, adding an empty one if there is none.
+    // Enum.Parse throws ArgumentException for a name that is no TroopType.
+    private TroopVO GetOrAddTroop(List<TroopVO> militaryVOs, Dictionary<string, Dictionary<int, TroopVO>> troops, string troopName, int troopLevel)
+    {
+        Dictionary<int, TroopVO> levels;
+        TroopVO troop;
+        if (troops.TryGetValue(troopName, out levels) && levels.TryGetValue(troopLevel, out troop))
+        {
+            return troop;
+        }
+        TroopProxy.TroopType troopType = (TroopProxy.TroopType)Enum.Parse(typeof(TroopProxy.TroopType), troopName, true);
+        return AddTroop(militaryVOs, troops, troopType, troopLevel);
+    }
+
+    // Creates an entry without quantities and puts it in both the list and the index.
+    private TroopVO AddTroop(List<TroopVO> militaryVOs, Dictionary<string, Dictionary<int, TroopVO>> troops, TroopProxy.TroopType troopType, int troopLevel)
+    {
+        TroopVO troop = new TroopVO()
+        {
+            troopType = troopType,
+            troopName = troopType.ToString().ToLower(),
+            troopLevel = troopLevel,
+        };
+        militaryVOs.Add(troop);
+        if (!troops.ContainsKey(troop.troopName))
+        {
+            troops.Add(troop.troopName, new Dictionary<int, TroopVO>());
+        }
+        troops[troop.troopName].Add(troop.troopLevel, troop);
+        return troop;
+    }
+
 }
